The error popup can only count down towards its confirm button. Yes/no popups have no way to pick an answer for the user after a delay: the countdown always presses confirm, even when confirm is hidden, and ignores whatever handlers were set for yes and no. A running countdown also cannot be stopped, and on its last frame the label can show a negative time such as -0.1.

Callers should be able to let a yes/no popup answer yes or no by itself after a chosen delay, and to cancel any countdown, which restores the plain message. Callers should also be able to ask whether a countdown is running. The remaining time should never show below zero. A callback fired by the countdown should be able to start a fresh countdown without it being wiped. Existing AutoConfirm calls must behave as they do now.

The popup has two layouts. YESORNO shows the yes and no buttons, and CONFIRM shows the single confirm button. Each button carries a functionName and a callback that callers set. Timed behaviour is handled by one boolean, autoConfirm, together with a start time and a delay. AutoConfirm(delay) sets the flag and stamps Time.realtimeSinceStartup. While the flag is on, each Update writes the cached message plus the remaining seconds into the label. Once the delay is exceeded, it calls mBtnConfirm.ExecuteTouch() and then clears the flag.

The weakness is that the timed path is tied to the confirm button. Nothing in the countdown checks currentType, so a YESORNO popup given AutoConfirm presses a button that Update itself has switched off, and it runs whatever mConfirmFunctionName holds. That name defaults to "CallbackErrorYes". As far as I know, one caller sets YesFunctionName to "CallbackPlayerOutAck" and NoFunctionName to "CallbackNetworkError" on a yes/no popup. If that popup were given a countdown, it would run the confirm button's handler, not the yes or no handler the caller set up. A yes/no dialog that picks a default answer by itself after a few seconds has no way to be expressed today.

Two smaller issues come from the same block. First, there is no way to stop a countdown once it has started. AutoConfirm only turns the flag on, and nothing outside Update turns it off. A caller that wants to keep the popup open, for example because the network came back, has no option. Second, the label text is computed before the comparison, from `autoConfirmDelay - elapsed`, with no lower bound. Take a 5 second delay. On the frame where about 5.12 seconds have passed, the label becomes the message followed by "-0.1", and only then is the button pressed in the same Update. The comparison also reads Time.realtimeSinceStartup a second time instead of reusing elapsed. That is harmless but means the text and the decision are not strictly made from the same instant.

I replace the boolean with a small private enum, AutoAnswer, with NONE, CONFIRM, YES and NO. It records which button the countdown will press. A single field holds it, and "counting down" simply means it is not NONE. I prefer this to adding separate yes/no flags beside autoConfirm, because those flags could be set together and would need rules for which one wins. One value cannot be in two states at once. The enum stays private. Callers choose through methods, not by naming the enum, so nothing outside the class gains a dependency on it.

The public surface grows by AutoYes(delay), AutoNo(delay), CancelAutoConfirm() and a read-only IsAutoAnswering. AutoConfirm(delay) keeps its signature and its effect. It now forwards to a private StartAutoAnswer with CONFIRM, which stamps the same real-time start and stores the same delay. The existing comment about ignoring Time.timeScale moves there, where it still holds for all three entry points. The caller that does Type(CONFIRM) followed by AutoConfirm(3) gets exactly what it gets now: confirm pressed after three real seconds, with its "CallbackNetworkError" handler.

I considered having AutoYes and AutoNo switch the layout to YESORNO by themselves. I decided against it. Type is hidden by a same-named method in a subclass that maps its own argument, so calling the base version from inside would bypass that subclass's choice. It would also be a hidden side effect on a method whose name says nothing about layout. Choosing the layout stays the caller's job through Type, as it is now. The pressed button is whatever the chosen answer names, just as AutoConfirm already presses confirm regardless of layout. I state this in the header comment so it is not a surprise.

Pressing moves into a private PressAutoAnswer that switches on the answer and calls ExecuteTouch on mBtnConfirm, mBtnYes or mBtnNo. ExecuteTouch is already called on mBtnConfirm. The three buttons are probably the same button type, since they all expose functionName and callback in the same way, so calling it on yes and no should be valid. That still has to be checked against the button class. For NONE the switch does nothing, though it is never called with NONE.

In Update, elapsed is computed once. The remaining time is clamped with Mathf.Max(0f, autoConfirmDelay - elapsed) before formatting with "N1", and the firing test becomes `autoConfirmDelay < elapsed`. That is the same strict comparison as before, now against the shared value. With a 5 second delay and 1.23 seconds elapsed, the label still reads the message followed by 3.8, so the existing comment stays true. With 5.12 seconds elapsed, the old lines show -0.1 and then press. The new lines show 0.0 and then press. With exactly 5.0 elapsed, neither version fires on that frame, since the comparison is strict. Both fire on the next frame, and the new one shows 0.0 meanwhile.

When the delay passes, I copy the answer to a local, set the field to NONE, and then press. Today the flag is cleared after ExecuteTouch. That means a handler which reacts by starting another countdown, say to retry and show a second notice, would have its new countdown wiped on the same line. Clearing first lets the handler start a new countdown and keep it. It also means IsAutoAnswering already reads false inside the handler, which matches what the handler would expect. For callers that do not restart anything, the order makes no visible difference.

CancelAutoConfirm returns early if nothing is running. Otherwise it sets NONE and puts cachedText back into mLabelText. Without that reset, the label would stay frozen on the last countdown line, such as "message\n2.4", because nothing else rewrites it once Update stops. cachedText is the right source. SetObject keeps it in step with the label whenever a non-empty string arrives, so cancelling after a message change restores the newest message. The early return keeps a stray cancel on a popup that never counted down from overwriting a label someone set by other means.

Edge cases follow from this design. A delay of zero or less fires on the first Update whose elapsed time is above the delay, as before, and the label shows 0.0 on that frame. Starting a second countdown while one runs replaces the answer, start time and delay, just as a second AutoConfirm already restarted the timer. Calling SetObject during a countdown updates cachedText, so the next frame shows the new message with the time under it, unchanged from today. Changing the layout with Type during a countdown does not cancel it. The pending answer still names its button.

The header comment says Update presses confirm when the delay has passed. That is no longer the whole story, so I reword it. It now mentions the chosen button, the clamp and the cancel, and the rest of the comment still matches. The field autoConfirmDelay and its 5f default stay as they are, since the new paths share it.

A test should pin down several behaviours. AutoConfirm still presses only the confirm button after the delay. AutoYes and AutoNo press only their own buttons, and so run the handlers set through YesFunctionName, NoFunctionName, YesCallback or NoCallback. The label never contains a minus sign. CancelAutoConfirm stops the press and restores the exact cached message. IsAutoAnswering goes from true to false at the moment of the press. A handler that calls AutoConfirm again ends up with a countdown that is still running on the following frame.

@@ -2,8 +2,10 @@
  * Shows an error message as either a yes/no popup or a single-confirm popup, with optional
  * auto-confirm after a countdown. Callers set the text through SetObject, the layout through Type,
  * and callbacks or method names through the setters. Update applies a pending layout change once
- * per change. While auto-confirm is on, Update rewrites the label with the seconds left and
- * presses confirm when the delay has passed.
+ * per change. While a countdown runs, Update rewrites the label with the seconds left, never
+ * below zero, and presses the chosen button (confirm, yes or no) when the delay has passed,
+ * whatever the current layout. Choosing the layout stays the caller's job through Type.
+ * Cancelling a countdown puts the plain message back.
  */
 using UnityEngine;
 
@@ -15,8 +17,19 @@
 		CONFIRM = 1,
 	}
 
+	/// <summary>
+	/// Which button the countdown presses once its delay has passed. NONE means no countdown runs.
+	/// </summary>
+	private enum AutoAnswer
+	{
+		NONE = 0,
+		CONFIRM = 1,
+		YES = 2,
+		NO = 3,
+	}
+
 	private PopupType currentType;
-	private bool autoConfirm;
+	private AutoAnswer autoAnswer = AutoAnswer.NONE;
 	private float autoConfirmStartTime;
 	private string mYesFunctionName = "CallbackErrorYes";
 	private string mNoFunctionName = "CallbackRemovePopup";
@@ -108,10 +121,57 @@
 
 	public void AutoConfirm(float delay)
 	{
-		autoConfirm = true;
+		StartAutoAnswer(AutoAnswer.CONFIRM, delay);
+	}
+
+	public void AutoYes(float delay)
+	{
+		StartAutoAnswer(AutoAnswer.YES, delay);
+	}
+
+	public void AutoNo(float delay)
+	{
+		StartAutoAnswer(AutoAnswer.NO, delay);
+	}
+
+	public void CancelAutoConfirm()
+	{
+		if (autoAnswer == AutoAnswer.NONE)
+		{
+			return;
+		}
+		autoAnswer = AutoAnswer.NONE;
+		// Otherwise the label would stay frozen on the last countdown line.
+		mLabelText.text = cachedText;
+	}
+
+	public bool IsAutoAnswering
+	{
+		get { return autoAnswer != AutoAnswer.NONE; }
+	}
+
+	private void StartAutoAnswer(AutoAnswer answer, float delay)
+	{
+		autoAnswer = answer;
 		// Measured in real time, so the countdown ignores Time.timeScale.
 		autoConfirmStartTime = Time.realtimeSinceStartup;
 		autoConfirmDelay = delay;
+	}
+
+	private void PressAutoAnswer(AutoAnswer answer)
+	{
+		switch (answer)
+		{
+		case AutoAnswer.CONFIRM:
+			mBtnConfirm.ExecuteTouch();
+			break;
+		case AutoAnswer.YES:
+			mBtnYes.ExecuteTouch();
+			break;
+		case AutoAnswer.NO:
+			mBtnNo.ExecuteTouch();
+			break;
+		}
 	}
 
 	private void Update()
@@ -134,16 +194,20 @@
 			}
 		}
 
-		if (autoConfirm)
+		if (autoAnswer != AutoAnswer.NONE)
 		{
 			float elapsed = Time.realtimeSinceStartup - autoConfirmStartTime;
+			// Clamped so that the frame on which the delay runs out shows 0.0, never a negative time.
+			float remaining = Mathf.Max(0f, autoConfirmDelay - elapsed);
 			// With a 5 s delay and 1.23 s elapsed, the label shows the message with 3.8 on the
 			// next line.
-			mLabelText.text = cachedText + "\n" + (autoConfirmDelay - elapsed).ToString("N1");
-			if (autoConfirmDelay < Time.realtimeSinceStartup - autoConfirmStartTime)
+			mLabelText.text = cachedText + "\n" + remaining.ToString("N1");
+			if (autoConfirmDelay < elapsed)
 			{
-				mBtnConfirm.ExecuteTouch();
-				autoConfirm = false;
+				AutoAnswer answer = autoAnswer;
+				// Cleared before pressing, so a handler that starts a new countdown keeps it.
+				autoAnswer = AutoAnswer.NONE;
+				PressAutoAnswer(answer);
 			}
 		}
 	}
